A configuration entry keeps each of its four endpoints (Main, Disaster, UploadAfar, Dailup) as two loose strings. Nothing says whether a pair is usable, so a mistyped port or half-filled pair surfaces only when something tries to connect.

.NET callers should be able to get each endpoint as a ready address and port, or null when the pair cannot be used. They also need to learn which filled-in endpoints are unusable, without blank ones being reported. The existing properties must keep returning exactly what was assigned, and COM clients should notice no difference.

The entry is a plain record. Its header says every property passes straight through to its private field with no validation, parsing or conversion, and the comment above m_strIPMain adds that ports are kept as text and are never checked to be numeric or in range. That is a fair choice for storage, but it leaves the meaning of an IP and port pair to whoever reads it.

The cause of the trouble is that the pairing exists only in a comment. strIPMain and strPortMain belong together, yet no member treats them as one thing. Any code that opens a connection has to pick the right two strings, convert the port, parse the address and decide what to do when either is bad. With four endpoints it is easy to cross two names or to skip a check. The knowledge of which strings form a pair lives here, so the conversion should too.

The obvious alternative is to validate in the setters. I reject it, because the header promises that an assigned value is read back unchanged, and a setter that throws or normalises breaks that promise. It would also fail halfway through filling an entry: the IP is set before the port or the other way round, so a pair is always incomplete for a moment. The check has to happen when somebody asks for the endpoint, not when a string arrives.

Changing the port properties from string to int is worse still. It alters the type that existing callers and COM clients use, and it loses text such as a port with a leading zero. So the strings stay as they are, and I add a reading of them beside them: one method per pair, each returning an IPEndPoint or null. IPEndPoint is the natural result because it already holds an address and a port together and is what the socket classes take.

I choose methods over read-only properties on purpose. This is a data class, and something may well walk its public properties to save, copy or display them. Four extra computed properties would turn up in such a walk, while methods normally do not. It also keeps the header's sentence about every property passing straight through true as written, so I only need to add a sentence about the methods.

COM needs a little thought. The class uses ClassInterfaceType.None, so COM clients see only what IPosConfigurationEntry declares. I leave that interface alone, since adding to it would change a published contract, and I mark the new public methods ComVisible(false) to make the intent plain. The class summary says COM clients reach these members through the interface, which would no longer cover everything on the class, so it gets a sentence about that.

Null alone is not quite enough as an answer. A caller that gets null for the Disaster endpoint cannot tell an installation that has no such endpoint from one where somebody typed the port wrongly. The first is normal and the second deserves a message. So GetUnusableEndPoints returns the names of the endpoints where at least one of the two strings is filled in but no endpoint can be made. A pair with both strings empty, which is how a new entry starts, is left out. The names are the words already used in the property names, in the order the endpoints are declared.

Take a concrete entry with strIPMain set to 10.0.0.5 and strPortMain set to 80a0. Today both strings are accepted and read back as given, and nothing in the entry hints that the port is nonsense. With the new methods the two properties still return the same text, GetMainEndPoint returns null, and GetUnusableEndPoints contains Main. With the port corrected to 8080, GetMainEndPoint returns 10.0.0.5 with port 8080 and the list is empty, provided the other pairs are blank or good.

The address needs more care than a bare call to IPAddress.TryParse. That parser accepts short forms, so 10.1 becomes 10.0.0.1, and it reads a part with a leading zero as octal. Someone who pads an address to 192.168.001.010 would silently get 192.168.1.8, a different machine. Connecting to the wrong host is much harder to diagnose than a refusal, so for IPv4 I compare the parsed address, written back as text, with the text that was given. If they differ, the pair counts as unusable and is reported.

I do not apply that comparison to IPv6, because one IPv6 address has several legitimate spellings and a strict match would turn good ones away. There the parser's own rules decide. A host name in one of the IP strings gives null and is reported. The names say IP, so that is probably right, but whether any installation puts a host name there still has to be checked before a caller treats the report as fatal.

For the port I parse with NumberStyles.None and the invariant culture, so only digits pass: no sign, no surrounding spaces, no group separators. A value of 08080 is accepted as 8080, since a leading zero in a decimal port is harmless and has one reading. The result must lie from 1 to IPEndPoint.MaxPort, which is 65535. Zero is a legal value for the IPEndPoint constructor but not a port one can connect to, and 70000 would make that constructor throw, so both end as null before it is reached.

Null strings are possible, because the header allows a caller to assign null. The address is tested with IsNullOrEmpty before it reaches the parser, and int.TryParse simply returns false for a null port. In the report, null counts as empty, so a pair with both strings null is treated as not set up. Nothing here is cached: each call reads the current fields, so correcting a string takes effect on the next call.

All four methods go through one private helper, ToEndPoint, and the report uses the same helper. That matters more than the few lines it saves, because the report and the endpoints can then never disagree about what is usable. The comment above m_strIPMain also has to change, since it says without qualification that ports are never checked; it now says that the strings stay as given and that the endpoint methods do the checking.

Tests should pin down a good pair, a filled IP with an empty port and the reverse, ports 0, 1, 65535 and 65536, a port with a space or a sign, the padded address above, and an IPv6 address such as ::1. A new entry should give four nulls and an empty report. Each endpoint should also be tested with distinct values in all four pairs, because crossing two names is the likeliest slip, and a bad pair should still read back exactly the strings that were assigned.

@@ -3,7 +3,13 @@
  * property passes straight through to its private field with no validation, parsing or conversion,
  * so a value that is assigned is read back unchanged. Strings start empty and numbers start at
  * zero, so a new entry has no null members until a caller assigns null.
+ * The endpoint methods read an IP and port pair as one checked .NET endpoint. They work on the
+ * current strings at each call and change nothing in the entry.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 
@@ -11,7 +17,8 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None, COM generates no class interface, so COM clients reach these
-    /// members through the implemented IPosConfigurationEntry interface.
+    /// members through the implemented IPosConfigurationEntry interface. The endpoint methods are
+    /// not part of that interface and serve .NET callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The Main, Disaster, UploadAfar and Dailup endpoints each pair an IP string with a port
-        /// string; ports are kept as text and are never checked to be numeric or in range.
+        /// string. Both are kept as the text given, whatever it is; only the endpoint methods check
+        /// and convert a pair.
         /// </summary>
         private string m_strIPMain = string.Empty;
         [ComVisible(true)]
@@ -64,6 +72,12 @@
             set { m_strPortMain = value; }
         }
 
+        [ComVisible(false)]
+        public IPEndPoint GetMainEndPoint()
+        {
+            return ToEndPoint(m_strIPMain, m_strPortMain);
+        }
+
         private string m_strIPDisaster = string.Empty;
         [ComVisible(true)]
         public string strIPDisaster
@@ -80,6 +94,12 @@
             set { m_strPortDisaster = value; }
         }
 
+        [ComVisible(false)]
+        public IPEndPoint GetDisasterEndPoint()
+        {
+            return ToEndPoint(m_strIPDisaster, m_strPortDisaster);
+        }
+
         private string m_strIPUploadAfar = string.Empty;
         [ComVisible(true)]
         public string strIPUploadAfar
@@ -96,6 +116,12 @@
             set { m_strPortUploadAfar = value; }
         }
 
+        [ComVisible(false)]
+        public IPEndPoint GetUploadAfarEndPoint()
+        {
+            return ToEndPoint(m_strIPUploadAfar, m_strPortUploadAfar);
+        }
+
         private string m_strIPDailup = string.Empty;
         [ComVisible(true)]
         public string strIPDailup
@@ -112,6 +138,12 @@
             set { m_strPortDailup = value; }
         }
 
+        [ComVisible(false)]
+        public IPEndPoint GetDailupEndPoint()
+        {
+            return ToEndPoint(m_strIPDailup, m_strPortDailup);
+        }
+
         /// <summary>
         /// This is stored as free text, so leading zeros or symbols are kept exactly as given.
         /// </summary>
@@ -123,6 +155,50 @@
             set { m_strTelephoneNumber = value; }
         }
 
+        /// <summary>
+        /// Names the endpoints that are filled in but whose endpoint method gives null. A pair with
+        /// both strings empty is not set up, so it is left out.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<string> GetUnusableEndPoints()
+        {
+            List<string> unusable = new List<string>();
+            AddIfUnusable(unusable, "Main", m_strIPMain, m_strPortMain);
+            AddIfUnusable(unusable, "Disaster", m_strIPDisaster, m_strPortDisaster);
+            AddIfUnusable(unusable, "UploadAfar", m_strIPUploadAfar, m_strPortUploadAfar);
+            AddIfUnusable(unusable, "Dailup", m_strIPDailup, m_strPortDailup);
+            return unusable;
+        }
+
+        private static void AddIfUnusable(List<string> unusable, string strName, string strIP, string strPort)
+        {
+            bool bFilledIn = !string.IsNullOrEmpty(strIP) || !string.IsNullOrEmpty(strPort);
+            if (bFilledIn && ToEndPoint(strIP, strPort) == null)
+            {
+                unusable.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse takes short forms and reads a leading zero as octal, so IPv4 text must
+        /// equal the parsed address written back. The port must be digits only, from 1 to 65535.
+        /// </summary>
+        private static IPEndPoint ToEndPoint(string strIP, string strPort)
+        {
+            IPAddress address;
+            int iPort;
+            if (string.IsNullOrEmpty(strIP) || !IPAddress.TryParse(strIP, out address)
+                || !int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+            {
+                return null;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != strIP)
+            {
+                return null;
+            }
+            return iPort >= 1 && iPort <= IPEndPoint.MaxPort ? new IPEndPoint(address, iPort) : null;
+        }
+
     }
 
 }
